The colour conversions can return RGB channels outside 0-255. CMYKtoRGB gives more than 255 when an ink percentage is negative, and a black above 100 combined with another ink above 100 can come out as a mid tone instead of black. LabtoRGBForSRGB clips negative results but lets bright or saturated colours exceed 255. Callers should always get channels from 0 to 255 for any numeric input. Ink percentages outside 0-100 should count as the nearest limit, which also changes some results that were already in range. Valid percentages and displayable colours must convert exactly as before.

Both public conversions promise channels that fit an 8-bit range, and neither keeps that promise at the edges. In CMYKtoRGB the formula guards only one side: Math.Min(100, ...) stops the combined ink from exceeding 100, so a channel cannot go below 0. Nothing stops the combined ink from going below 0, and then 100 minus that amount is more than 100 and the channel passes 255.

A small example shows it. With C = -10 and K = 0 the combined value is -10, so R is 110 × 255 / 100, which the cast truncates to 280. A caller that builds a colour or a byte from that will probably either throw or wrap around to a wrong shade. Once the percentage is limited to 0 first, the same input gives R = 255, the same as no cyan at all.

Black above 100 is a subtler case, because the factor (100 - k) turns negative and extra ink starts to lighten the channel. With C = 200 and K = 150 the combined value is 200 × -50 / 100 + 150 = 50, so R is 127, a mid tone for a colour that should be solid black. Capping only the final channel would miss this, since 127 is a perfectly legal value. That is why I limit the four inputs and not the three outputs: with C and K both brought to 100 the combined value is 100 and R is 0.

Limiting the inputs does shift some results that happen to lie in range today. C = 50 with K = -20 currently gives a combined 40 and R = 153; treating K as 0 gives 50 and R = 127. I think that is right, because a negative black has no meaning and the nearest valid percentage is the least surprising reading, but it is a visible difference and the parameter comments should state the rule. An ink above 100 with K between 0 and 100 already saturates at 0 through Math.Min, so that case does not move. I leave the Math.Min in the formula as it is, which keeps the arithmetic for valid percentages untouched and still absorbs any rounding just above 100.

In LabtoRGBForSRGB the problem is in the last loop. Each branch resets negative results to 0, and the comment there openly says that results above 255 are not capped. A linear component of 1 maps to 255, so anything larger overshoots: a component of 2 comes out at about 345. Colours that a monitor cannot show produce such components, so this is ordinary input for a Lab conversion and not a mistake by the caller.

Here the output is the right place for the limit. A Lab colour can be valid in itself and still not be displayable, and there is no simple range on a and b that separates the two cases. One limit to 0-255 after the branches replaces the two separate negative checks and covers both ends, so the component of 2 becomes 255 and negative ones still become 0. The comment about uncapped results stops being true and has to be reworded. This is plain per-channel clipping, which can shift the hue of strongly saturated colours; mapping them more gently would be a different feature.

Both methods need the same operation, so a small private helper built from Math.Min and Math.Max is enough. I prefer that to Math.Clamp, which the older .NET Framework does not have and which this project may therefore lack. NaN still passes through those two calls as NaN, so I make no claim to handle it; the aim is numeric input outside the range.

Tests should pin the three CMYK cases above, plus a valid one such as C = 50 and K = 20, which must stay at 102. For Lab, a strongly saturated light colour should give no channel above 255, a colour with a negative component should still give 0 there, and a mid grey should return the same doubles as today.

@@ -10,18 +10,25 @@
         /// <summary>
         /// CMYKtoRGB
         /// </summary>
-        /// <param name="c">Cyan</param>
-        /// <param name="m">Magenta</param>
-        /// <param name="y">Yellow</param>
-        /// <param name="k">Black</param>
-        /// <param name="r">R</param>
-        /// <param name="g">G</param>
-        /// <param name="b">B</param>
+        /// <param name="c">Cyan(0-100, other values are limited to this range)</param>
+        /// <param name="m">Magenta(0-100, other values are limited to this range)</param>
+        /// <param name="y">Yellow(0-100, other values are limited to this range)</param>
+        /// <param name="k">Black(0-100, other values are limited to this range)</param>
+        /// <param name="r">R(0-255)</param>
+        /// <param name="g">G(0-255)</param>
+        /// <param name="b">B(0-255)</param>
         public static void CMYKtoRGB(double c, double m, double y, double k, out int r, out int g, out int b)
         {
             // Inputs are percentages from 0 to 100. Each channel is 255 × (1 − min(1, colour × (1
             // − K) + K)). For example C=50 and K=20 gives 50 × 0.8 + 20 = 60, so R = 40 × 255 /
             // 100 = 102. The cast truncates toward zero.
+            // Inputs outside 0 to 100 are limited first: a negative percentage would give a
+            // channel above 255, and K above 100 would make additional ink lighten the color.
+            c = Clamp(c, 0, 100);
+            m = Clamp(m, 0, 100);
+            y = Clamp(y, 0, 100);
+            k = Clamp(k, 0, 100);
+
             r = (int)((100 - Math.Min(100, c * (100 - k) / 100.0 + k)) * 255 / 100);
             g = (int)((100 - Math.Min(100, m * (100 - k) / 100.0 + k)) * 255 / 100);
             b = (int)((100 - Math.Min(100, y * (100 - k) / 100.0 + k)) * 255 / 100);
@@ -127,23 +134,35 @@
             for (i = 0; i < 3; i++)
             {
                 // Values below the threshold use the linear toe. Values above use the 1/2.4 power
-                // curve scaled to 0–255. Only negative results are clipped, so results above 255
-                // are not capped.
+                // curve scaled to 0–255. Colors that cannot be displayed fall outside that range
+                // on either side, so the result is limited to it afterwards.
                 if (retRGB[i] < BORDERRESULT)
                 {
                     retRGB[i] = 3294.6 * retRGB[i];
-                    if (retRGB[i] < 0) retRGB[i] = 0;
                 }
                 else
                 {
                     retRGB[i] = 255.0 * (Math.Pow(retRGB[i], BORDERCOEF) * 1.055 - 0.055);
-                    if (retRGB[i] < 0) retRGB[i] = 0;
                 }
+
+                retRGB[i] = Clamp(retRGB[i], 0, 255);
             }
 
             outR = retRGB[0];
             outG = retRGB[1];
             outB = retRGB[2];
         }
+
+        /// <summary>
+        /// Limits a value to the given range
+        /// </summary>
+        /// <param name="value">Value to limit</param>
+        /// <param name="min">Lowest allowed value</param>
+        /// <param name="max">Highest allowed value</param>
+        /// <returns>The value, or the nearest limit if it is outside the range</returns>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
